The discount picker's select step always lists every discount offered for the scope, in one fixed order, and the only way to pick is to find the row by eye. With a long list, that is slow for a cashier who already knows the code or part of the name.

Let the picker's view model narrow the list as text is typed, and let Enter take the discount when the text clearly points at one. Say when nothing matches. Escape should clear typed text before it closes the picker. With nothing typed, behaviour stays as it is. View bindings follow separately.

The constructor builds one row per discount type that `ForScope` returns and puts it straight into `DiscountTypes`. That collection is both the full set of offers and what the cashier sees, and nothing narrows it afterwards. A shop with three discounts never notices; one with twenty makes the cashier scan the whole list for a row whose code they may already know by heart.

The need is for typed text to reduce what is shown, and for a clear match to be taken without reaching for the mouse. I want this in the view model, because the decisions involved (what counts as a match, when Enter is unambiguous, what Escape does) are picker behaviour and should be testable without a window.

The first design question is whether `DiscountTypes` keeps its full contents and a second collection carries the narrowed list. I decide against that. The view's code-behind walks `DiscountTypes` by index to find the first selectable row, so that index has to agree with what is on screen. Keeping `DiscountTypes` as the shown list preserves that, and a private `_allRows` holds the complete set in offered order.

A WPF collection view with a filter predicate is the other obvious route. It would leave `DiscountTypes` full while the screen shows fewer rows, which breaks the same index agreement, and it pulls a presentation type into a class that otherwise only needs an `ObservableCollection`. A plain list plus a small refresh is simpler.

Splitting the two sets has one consequence that is easy to miss: `HasTypes` is computed from `DiscountTypes.Count` today. If I left it alone, a filter with no matches would make it false, and the picker would claim that no discounts exist. It therefore has to count `_allRows`. For an unfiltered picker the value is identical, since both collections receive the same rows in the constructor. The separate situation, offers exist but none match, gets its own `HasNoMatches`.

For refreshing, clearing the collection and adding the matches again would be shortest, but every keystroke would then raise a reset and a list control would probably drop its selection. Instead I walk `_allRows` once with a running index, inserting a row that should appear and removing one that should not. This works because the shown list is always an ordered subset of `_allRows`, so the row at the running index is either the current one or a later one. Rows that stay shown are never touched, and offered order is restored as text is deleted.

Matching splits the text on spaces and requires every word to occur in the name, the code or the description, ignoring case. That lets a cashier type two fragments in any order. Blank text yields no words, and a requirement over no words is satisfied by every row, so whitespace alone shows the full list without a special case.

Take three types: "Senior Citizen" with code SC, "Discretionary" with code DISC, and "Staff Meal" with code STAFF, none with a description. Under the present lines the list holds three rows whatever the cashier has in mind. With the filter set to "sc", the first matches through its code and the second through both name and code, while "Staff Meal" drops out. `DiscountTypes.Count` is 2, `HasTypes` stays true and the summary reads "2 of 3 shown".

Enter on that same text shows why an exact code must win. Two rows remain, so a rule of "only when one row is left" would do nothing, although the cashier typed a complete code. `FilterTarget` first looks for a single exact code match, which gives the SC row, and falls back to the only remaining row otherwise. Typing "meal" leaves one row, so Enter takes "Staff Meal" through the fallback. Typing "s" leaves all three with no exact code, so Enter stays unavailable. Two types sharing the same code are also ambiguous, and I prefer doing nothing to guessing.

The offline rule has to hold on this path too. `IsSelectable` already records whether a row may be taken, so `FilterTarget` returns nothing for an unselectable row. The row itself remains visible in the narrowed list with its `OfflineNote`, which explains to the cashier why Enter has no effect. I also tie the target to the select step, so text left in the filter cannot restart the flow from a later step.

Selection goes through the existing `SelectType`, so a discount picked by Enter should follow the same ID and approval steps as a clicked one. The new commands evaluate their conditions the way `ApprovalApplyCommand` does, from current property values inside the lambda. I assume `RelayCommand` requeries as it does for the existing ones. The reapply jump in the constructor runs while the filter is still empty, so every row is present when it looks for the preselected type.

`Dismiss` is the one existing behaviour I touch. On the select step it invokes `Cancelled` immediately. With text in the filter, a cashier pressing Escape most likely wants the list back rather than the modal gone, so the first press clears the text and the second closes. With "sc" typed, the present lines would close at once; afterwards the list returns to three rows and the picker stays open. With no text, or only spaces, Escape closes on the first press as it does now. The comment there says only that Escape closes on the first step, so it needs to state the extra condition.

Compatibility looks safe. The constructor signature is unchanged, so the register's two ways of opening the picker keep compiling, and `Applied` and `Cancelled` keep their shapes. The view reacts only to changes of `Step`, so the additional notifications pass it by. Until a text box is bound to `FilterText`, the filter is always empty and none of this is visible to the cashier.

Tests should pin the list contents and order for "sc", then for an emptied filter, checking that surviving rows are the same instances. They should cover Enter with an exact code among several matches, with a single remaining row, with an ambiguous prefix, and offline against an approval type. One test should confirm that a text matching nothing leaves `HasTypes` true while `HasNoMatches` is true, and another that `DismissCommand` raises `Cancelled` only on the second execution when text is present.

@@ -9,7 +9,8 @@
 /// Cashier-facing discount picker modal — three steps:
 ///
 /// 1. <b>Select</b> a discount. Each type shows its computed preview; types that need approval
-///    can't be selected while offline.
+///    can't be selected while offline. Typing a filter narrows the list, and Enter takes the
+///    discount once the text points at a single one.
 /// 2. <b>ID</b> step — when the type <c>RequiresId</c>, the cashier enters the ID number first.
 /// 3. <b>Approval</b> step — when it <c>RequiresApproval</c>, the cashier enters a manager PIN,
 ///    which is validated through the API; applying then stamps the discount with the manager's id.
@@ -40,10 +41,12 @@
         var isLineItem = appliesTo == "line_item";
         foreach (var type in types.ForScope(appliesTo))
         {
-            if (isLineItem)
-                DiscountTypes.Add(new DiscountRow(type, subtotal, isVatInclusive, isOffline));
-            else
-                DiscountTypes.Add(new DiscountRow(type, subtotal, cartLines, isOffline));
+            var row = isLineItem
+                ? new DiscountRow(type, subtotal, isVatInclusive, isOffline)
+                : new DiscountRow(type, subtotal, cartLines, isOffline);
+            // The filter starts empty, so every offered row is shown at first.
+            _allRows.Add(row);
+            DiscountTypes.Add(row);
         }
 
         // The can-execute check mirrors SelectType's own guard, so an approval type stays
@@ -60,6 +63,9 @@
         BackCommand = new RelayCommand(_ => Back());
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke());
         DismissCommand = new RelayCommand(_ => Dismiss());
+        // Enter stays unavailable while the filter text is ambiguous or its match is unselectable.
+        FilterSelectCommand = new RelayCommand(_ => FilterSelect(), _ => FilterTarget() != null);
+        ClearFilterCommand = new RelayCommand(_ => ClearFilter(), _ => FilterText.Length > 0);
 
         // Reapply: jump straight to the right step for the type already on the cart,
         // so the cashier doesn't start over.
@@ -77,10 +83,18 @@
 
     public Action? Cancelled;
 
+    // Every type offered for the scope, in offered order. DiscountTypes is the part that is shown.
+    private readonly List<DiscountRow> _allRows = new();
+
+    /// <summary>The rows currently shown: all offered types, or those matching the filter.</summary>
     public ObservableCollection<DiscountRow> DiscountTypes { get; } = new();
 
     public string Title { get; }
-    public bool HasTypes => DiscountTypes.Count > 0;
+    /// <summary>
+    /// Whether any type is offered at all. A filter without matches doesn't change this; see
+    /// <see cref="HasNoMatches"/>.
+    /// </summary>
+    public bool HasTypes => _allRows.Count > 0;
 
     public RelayCommand SelectTypeCommand { get; }
     public RelayCommand IdNextCommand { get; }
@@ -88,6 +102,87 @@
     public RelayCommand BackCommand { get; }
     public RelayCommand CancelCommand { get; }
     public RelayCommand DismissCommand { get; }
+    public RelayCommand FilterSelectCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
+
+    // ---- Type filter ----------------------------------------------------
+    private string _filterText = "";
+    /// <summary>
+    /// Narrows the select step to types whose name, code or description contains every typed word.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetProperty(ref _filterText, value))
+            {
+                RefreshShownTypes();
+                OnPropertyChanged(nameof(HasFilter));
+                OnPropertyChanged(nameof(HasNoMatches));
+                OnPropertyChanged(nameof(FilterSummary));
+            }
+        }
+    }
+
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+    public bool HasNoMatches => HasTypes && DiscountTypes.Count == 0;
+
+    /// <summary>Short line for the filter box; empty while nothing is filtered.</summary>
+    public string FilterSummary
+    {
+        get
+        {
+            if (!HasFilter || !HasTypes) return "";
+            return HasNoMatches
+                ? $"No discount matches \"{FilterText.Trim()}\"."
+                : $"{DiscountTypes.Count} of {_allRows.Count} shown";
+        }
+    }
+
+    private void RefreshShownTypes()
+    {
+        var words = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Rows are inserted and removed one by one instead of rebuilding the list, so a row that
+        // stays shown keeps its place and selection. DiscountTypes is always an ordered subset of
+        // _allRows, which is what makes the single pass work.
+        var index = 0;
+        foreach (var row in _allRows)
+        {
+            var isShown = index < DiscountTypes.Count && ReferenceEquals(DiscountTypes[index], row);
+            if (row.Matches(words))
+            {
+                if (!isShown) DiscountTypes.Insert(index, row);
+                index++;
+            }
+            else if (isShown)
+            {
+                DiscountTypes.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one discount the filter text points at, or null when it is ambiguous or can't be selected.
+    /// </summary>
+    private DiscountRow? FilterTarget()
+    {
+        if (!IsSelectStep || !HasFilter) return null;
+
+        // A fully typed code wins even when other rows still contain the same text.
+        var exact = DiscountTypes.Where(r => r.HasExactCode(FilterText)).ToList();
+        var row = exact.Count == 1 ? exact[0]
+            : DiscountTypes.Count == 1 ? DiscountTypes[0]
+            : null;
+        return row is { IsSelectable: true } ? row : null;
+    }
+
+    private void FilterSelect()
+    {
+        if (FilterTarget() is { } row) SelectType(row);
+    }
+
+    private void ClearFilter() => FilterText = "";
 
     // ---- Step flow ------------------------------------------------------
     private string _step = "select";
@@ -250,9 +345,15 @@
 
     private void Dismiss()
     {
-        // Escape closes the modal only on the first step. On later steps it goes back one step.
+        // Escape closes the modal only on the first step, and only when no filter is typed; with a
+        // filter, the first press clears it. On later steps it goes back one step.
         if (IsSelectStep)
         {
+            if (HasFilter)
+            {
+                ClearFilter();
+                return;
+            }
             Cancelled?.Invoke();
             return;
         }
@@ -309,5 +410,16 @@
 
         public bool IsSelectable { get; }
         public string OfflineNote => IsSelectable ? "" : "Needs approval — online only";
+
+        /// <summary>True when every word occurs in the name, code or description. No words match
+        /// every row.</summary>
+        public bool Matches(IReadOnlyList<string> words) =>
+            words.All(w => Contains(Name, w) || Contains(Code, w) || Contains(Description, w));
+
+        public bool HasExactCode(string text) =>
+            HasCode && string.Equals(Code.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private static bool Contains(string? text, string word) =>
+            text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
     }
 }
